The backwards run after a crash is hard-wired to three seconds. Levels and revive flows that want a shorter or longer rewind cannot have one without changing the movement code. While the player is rewinding, nothing says how long is left, so the UI cannot show a countdown. The length should be settable once for the run and also per reversal, and the time remaining should be readable. Existing calls must behave exactly as today, with three seconds and the same callback timing.

The reversal works like this today. Return3S resets m_timer, clears m_isNormalDir, sets the spline controller speed to the negative of m_curSpeed and queues the optional callback on ReturnEvent. UniformlyAcceleratedMotion then takes the else branch each frame. It adds the frame delta to m_timer, and once the timer reaches 3 it resets the timer, restores m_isNormalDir, fires the queued handlers once and clears the event. The literal 3 in that comparison is the only thing that sets the rewind length. The method name, the file header and the doc comment on m_timer all assume it.

That literal is the gap. Anyone who wants a different rewind, say a quick half-length rewind for a cheap revive or a longer one for dramatic effect, has to change the shared movement class. The rest of the game also has no way to ask how far into the rewind the player is. The class keeps m_timer private and exposes m_isNormalDir, so a caller can tell that a reversal is running but not how much of it remains. A countdown overlay would have to keep its own clock in parallel, and that clock could drift from the one that actually ends the reversal.

I want two layers of configuration. The first is a run-wide default. The constructor gets an optional trailing parameter for it, whose default is a public constant of three seconds, and a ReturnDuration property can change it later. The second is a per-call length, through a new two-argument Return3S overload. The existing one-argument Return3S simply forwards to the new overload with the current default. The game control class calls the constructor with six arguments and calls Return3S with a single lambda. Both still resolve: the optional parameter fills itself in, and a one-argument call can only bind to the one-argument overload. So every existing call keeps its three seconds.

The length chosen by the call has to outlive the call, because the check happens frames later in UniformlyAcceleratedMotion. So I keep a second field, m_activeReturnDuration, which Return3S sets. The per-frame comparison reads that field instead of the literal 3. I keep it separate from m_returnDuration for a reason: setting ReturnDuration in the middle of a reversal must not stretch or cut short the rewind already running, and a per-call length must not quietly become the default for the next call.

I considered renaming Return3S to something length-neutral, but callers depend on the name, so it stays. Its doc comment and the file header will say that three seconds is only the default. I also considered a duration parameter with a default value on the existing method instead of an overload. That would work for C# callers, but it changes the method's signature for anything compiled against it. The explicit overload keeps the original method exactly as it is.

Invalid lengths need a rule. Zero, a negative number or NaN as a rewind length makes no sense. With a length of zero the reversal would end on the very next UniformlyAcceleratedMotion call, because m_timer would already be at least zero after adding the delta. The callbacks would fire almost immediately while the speed had only just been flipped. So the ReturnDuration setter ignores values that are not above zero, and the constructor goes through that setter, so a bad constructor argument leaves the default at three. The overload falls back to the current default when its duration is not above zero. The check is written as "greater than zero", so NaN also fails it and falls back, which a "less than or equal to zero" test would not catch.

For the countdown I add a read-only ReturnTimeLeft property. It returns zero while m_isNormalDir is true. During a reversal it returns the active length minus m_timer, clamped at zero. The clamp is only a guard, since the same call that pushes the timer past the length also runs the branch that resets it. A large delta can push m_timer past the limit, and a negative remaining time would look wrong on screen. Once the branch runs it resets m_timer and sets m_isNormalDir, so the property reads zero again.

Here is an example with the default. Return3S is called with a callback and frames arrive at about 0.0167 seconds. Under the present lines the else branch fires the callback when m_timer first reaches 3, after roughly 180 frames. Under the new lines m_activeReturnDuration is 3, so the comparison is identical and the callback fires on the same frame. Halfway through, ReturnTimeLeft reads about 1.5.

Here is an example with an explicit length. Return3S is called with a callback and 1.2. The speed flips to -m_curSpeed exactly as before. The else branch now ends once m_timer reaches 1.2, after roughly 72 frames at that frame rate, then fires and clears the queued handlers. After 0.5 seconds ReturnTimeLeft reads 0.7. If the same call passes -1 instead, the rewind uses the current default, which is 3 unless someone changed it.

Calling Return3S again while a reversal is running already resets m_timer today, so the rewind restarts. The new lines keep that. They also replace the active length with the one from the newest call, which matches "the latest call decides". Handlers still accumulate on ReturnEvent and fire together when the final reversal ends, as the existing comment says. The forward branch is not affected. It still counts m_timer to one second between speed steps and still tracks the running maximum in m_curSpeed.

Some comments become false and must be corrected. The header says the player runs backwards for three seconds. The m_timer doc says it counts to three while reversing. Both will say that it counts to the reversal length, which defaults to three seconds. I add no other behaviour. The speed during the reversal, the handling of m_curSpeed, FuHuo and StopMove stay as they are.

Beyond this class, the game control code probably wants to read ReturnTimeLeft for its overlay, and perhaps to pass a length from its data config. That is outside this change and still has to be checked against how the revive flow sets speeds in its callback.

A test should pin down four things. The one-argument Return3S still ends after three seconds of accumulated deltas and fires each queued handler exactly once. The two-argument form ends at its own length, and a zero, negative or NaN length falls back to ReturnDuration. Setting ReturnDuration during a reversal leaves the running reversal's end time unchanged. ReturnTimeLeft reads zero while moving forward, counts down during a reversal, and never goes negative when a single large delta overshoots the limit.

@@ -2,8 +2,9 @@
  * Drives the player along a Curvy spline by setting the SplineController speed, which starts at
  * zero until StartMove applies the start speed. UniformlyAcceleratedMotion, called with each
  * frame's delta, raises the speed once per second up to a cap and records the peak. Return3S runs
- * the player backwards at that peak for three seconds. After that, the same per-frame call
- * restores normal mode and fires the queued callbacks once.
+ * the player backwards at that peak for the reversal length, three seconds unless a different
+ * default or a per-call length is given. After that, the same per-frame call restores normal mode
+ * and fires the queued callbacks once. ReturnTimeLeft reports how much of a reversal remains.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,8 +29,24 @@
     private GameObject m_control;
 
     /// <summary>
-    /// Both modes share this timer: it counts to one second while accelerating and to three while
-    /// reversing, and it is reset on each switch.
+    /// Reversal length used when none is configured or a given length is not above zero.
+    /// </summary>
+    public const float DefaultReturnDuration = 3f;
+
+    /// <summary>
+    /// Reversal length used by Return3S calls that do not pass their own.
+    /// </summary>
+    private float m_returnDuration = DefaultReturnDuration;
+
+    /// <summary>
+    /// Length of the reversal currently running; set on each call to Return3S so later changes to
+    /// the default do not affect it.
+    /// </summary>
+    private float m_activeReturnDuration = DefaultReturnDuration;
+
+    /// <summary>
+    /// Both modes share this timer: it counts to one second while accelerating and to the reversal
+    /// length while reversing, and it is reset on each switch.
     /// </summary>
     private float m_timer = 0f;
 
@@ -40,8 +57,39 @@
 
     public bool m_isNormalDir = true;
 
-
-    public NORNEREN_PlayerMove(GameObject player, CurvySpline curvySpline,float speedUpTop,float speedUpSpeed,float speedUpTime,float startSpeed)
+    /// <summary>
+    /// Seconds a reversal lasts when Return3S is called without a length. Values that are not
+    /// above zero are ignored.
+    /// </summary>
+    public float ReturnDuration
+    {
+        get { return m_returnDuration; }
+        set
+        {
+            if (value > 0)
+            {
+                m_returnDuration = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the running reversal ends, or zero while moving forward.
+    /// </summary>
+    public float ReturnTimeLeft
+    {
+        get
+        {
+            if (m_isNormalDir)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, m_activeReturnDuration - m_timer);
+        }
+    }
+
+
+    public NORNEREN_PlayerMove(GameObject player, CurvySpline curvySpline,float speedUpTop,float speedUpSpeed,float speedUpTime,float startSpeed,float returnDuration = DefaultReturnDuration)
     {
         m_player = player;
         m_control = m_player.transform.Find("Control").gameObject;
@@ -55,6 +103,8 @@
         // each second.
         m_addSpeedValue = m_speedUpSpeed / m_speedUpTime;
         m_startSpeed = startSpeed;
+        // Goes through the property so a length that is not above zero keeps the default.
+        ReturnDuration = returnDuration;
         m_playerSplineControl.Speed = 0;
 
         m_timer = 0;
@@ -79,7 +129,17 @@
 
     public void Return3S(ReturnDele returnEvent)
     {
+        Return3S(returnEvent, m_returnDuration);
+    }
+
+    /// <summary>
+    /// Runs the player backwards at the recorded peak for the given number of seconds. A length
+    /// that is not above zero falls back to ReturnDuration.
+    /// </summary>
+    public void Return3S(ReturnDele returnEvent, float duration)
+    {
         m_timer = 0;
+        m_activeReturnDuration = duration > 0 ? duration : m_returnDuration;
         m_isNormalDir = false;
         m_playerSplineControl.Speed = -m_curSpeed;
         if(returnEvent != null)
@@ -128,7 +188,7 @@
         else
         {
             m_timer += deltaTime;
-            if (m_timer >= 3)
+            if (m_timer >= m_activeReturnDuration)
             {
                 m_timer = 0;
                 m_isNormalDir = true;
